When principal stresses (Sig1 or Sig2) are drawn with arrows at any location other than Node, some elements get no arrow. Whether one appears, and which node it describes, depends on which neighbouring elements were processed first. This leaves unexplained holes in the arrow field.

Every element that has nodes should get exactly one arrow, independent of element order. At Node location it should remain the mean over the element's nodes; elsewhere it should always describe the element's first node. Some existing arrows will therefore change direction or value, and the common arrow size may follow. The colour map must stay as it is.

The principal-stress branch does two jobs in one loop. It converts each node's three components into principal values, writing A and C back into slots 0 and 1, and when arrows are wanted at a location other than Node it also builds the element's arrow. The two jobs have different units: conversion is per node and must happen once, while an arrow is per element. The trouble comes from hanging the second on the first.

The node loop skips any node that is already in checkNodes. That skip is right for conversion, because a second pass would feed principal values into MainValues as if they were components. But the arrow code sits after the skip, so it runs only for a node this element is the first to reach. If neighbours have already converted all of an element's nodes, the loop body never gets that far and the element has no arrow.

There is a quieter effect of the same cause. When the first node is shared but a later one is fresh, the arrow is made from the later one. The arrow then describes whichever node happened to be left over, and a different order of elements gives a different picture for the same result.

A small fan of triangles shows both. Take T1 with nodes c, p1, p2, then T2 with c, p2, p3, then T3 with c, p3, p1, all sharing node objects. Say the principal value A is 3 at c, 4 at p1 and 5 at p3, and Sig1 is drawn at Gauss location. Today T1 gets an arrow from c with GetValue(3), T2 skips c and p2 and gets one from p3 with GetValue(5), and T3 skips all three nodes and gets nothing.

With the arrow built after the element's node loop, all three elements have one, each from c with GetValue(3). T1 is as before, T2 changes from p3 to c, and T3 is filled in. Processing T3 first gives the same three arrows, because the first node of each element does not depend on what was converted earlier.

Node location already avoids the gap by a separate route. It collects the elements in arrowsElements, waits until the colour map is done, and averages nodeMainValues over each element's nodes. So the lookup I need exists: nodeMainValues holds the principal values of every node reached, whichever element reached it first. By the time an element's own node loop ends, each of its nodes was either converted just now or found in checkNodes, and both cases mean there is an entry.

That makes the end of the node loop the natural place for both kinds of arrow. At Node location I sum the entries and multiply by one over the node count, exactly the arithmetic used now. Elsewhere I take the entry of the first node. The vector, value, anchor point, matrix transform and distribution to scenes are the same in the two present copies, so one copy serves both, and arrowsPaint, arrowsElements and the arrowPaint flag have no remaining purpose.

I considered averaging at every location, which would be shorter still. It would alter the arrows even where elements share no nodes and nothing is wrong today. Taking the first node keeps those arrows identical, since the first unconverted node is then the first node, and it limits the visible change to elements that really suffer from sharing.

I also considered simply running the later block for all locations. That block works after the min/max lookup and after CreateResultScene, and it indexes nodeMainValues by the nodes the element has at that moment. The lookups differ by location, and some of them probably adjust the elements, which would still have to be checked before relying on the nodes afterwards. Building the arrows inside the conversion pass removes the question, because nothing else has handled the elements yet.

One call in the later block deserves care: GetMinMaxGaussResult over arrowsElements, made only at Node location with arrows on. The arrows do not use its output. Whether it also touches the elements needs checking, so I keep it at the same point under the same condition. It can take elements directly, since arrowsElements receives the same resultElements in the same order.

Elements without nodes need the same treatment as now. The averaging code skips them so that the division by the count is safe, and the in-loop code never reaches its arrow for them. Testing the first node for null before anything else covers both locations. I use continue there, which is safe because the arrow is the last thing done for the element.

The conversion itself does not move. Each node is still converted once, slots 0 and 1 still receive A and C, and that still happens before the min/max lookup, so the colour map gets the same input. For Node location the arrows have the same values and the same order, because elements is walked in the order arrowsElements had. Only the moment at which they enter allEllipses and ellipsesObjects is earlier.

The arrow lists at other locations can now be longer, and some values differ. The common arrow size is probably scaled by the largest arrow value when the palette gives no maximum, so it can shift if a newly drawn or changed arrow becomes the largest. That is the correct outcome, as the largest value should come from the complete set, but it is a visible effect and worth stating up front. Scenes are still matched through their mesh sets, so a scene whose set lacks the element receives no arrow for it.

A test should use the fan above with shared node objects. At Gauss location it should pin three arrows, all carrying the values of c, and the same three when the element order is reversed. At Node location it should pin T3 as the mean of its nodes, which for A is 4 provided Add and Multiply work value by value, as they probably do. A second case with unshared nodes should pin one arrow per element from its first node, and an element with an empty node list should yield none. It is also worth asserting that slots 0 and 1 of a shared node hold A and C after one conversion, with arrows on and off alike.

@@ -6,6 +6,7 @@
  * Rfs, or equivalent stress. Each path can add tensor arrows per scene through TenzorPresenter2D,
  * scaled against principal-stress maxima of the last increment. For principal stresses the node
  * components are overwritten in place before CreateResultScene runs, so that order must hold.
+ * The principal-stress arrows are built in that same pass, from the values kept per node.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		/// Returns early with a null legend when scenes, model or result is null. Every handled
 		/// value ends in a return, so only a value outside the components, principal stresses, Kc,
 		/// Rfs and SigEq reaches the exception at the end. The legend scene is the one produced by
-		/// the chosen path's CreateResultScene call.
+		/// the chosen path's CreateResultScene call. With arrows on, principal stresses give one
+		/// arrow for every element that has nodes, whatever order the elements come in.
 		/// </summary>
 		public static void DrawStress(IDictionary<Scene2D, HashSet<MemberPart2D>> scenes,
 			TypeValueStresses2D valueStress, TypeLocationResult2D location, bool arrows,
@@ -90,14 +92,6 @@
 				valueStress == TypeValueStresses2D.Sigxy || valueStress == TypeValueStresses2D.Sig1 ||
 				valueStress == TypeValueStresses2D.Sig2)
 			{
-				// Per-element averaged arrows are used only for principal stresses at node
-				// location; with arrows on at any other location, arrows come from the first
-				// unconverted node of each element in the loop further down.
-				bool arrowsPaint = arrows && location == TypeLocationResult2D.Node &&
-					(valueStress == TypeValueStresses2D.Sig1 || valueStress == TypeValueStresses2D.Sig2);
-
-				List<ResultElement2D> arrowsElements = arrowsPaint ? new List<ResultElement2D>() : null;
-
 				foreach(KeyValuePair<Scene2D, HashSet<MemberPart2D>> item in scenes)
 				{
 					// Every scene gets a mesh set, hidden ones included, so the meshes[item.Key]
@@ -125,10 +119,6 @@
 						}
 
 						elements.AddRange(resultElements);
-						if(arrowsPaint)
-						{
-							arrowsElements.AddRange(resultElements.Select(x => x));
-						}
 					}
 
 					// This lazy query is re-run for each element: only visible scenes that hold
@@ -247,10 +237,6 @@
 					Dictionary<ResultElement2DNode, MainValues> nodeMainValues = new Dictionary<ResultElement2DNode, MainValues>();
 					foreach(ResultElement2D element in elements)
 					{
-						// Limits the arrows built in this loop to one per element.
-						bool arrowPaint = true;
-						MainValues mainValues = null;
-
 						foreach(ResultElement2DNode node in element.Nodes)
 						{
 							if(checkNodes.Contains(node))
@@ -260,48 +246,64 @@
 
 							// Principal values are computed from the node's three stored
 							// components.
-							mainValues = new MainValues(node[0], node[1], node[2]);
-
-							// Runs only when arrows are wanted but the location is not Node. The
-							// arrow uses the element's first unconverted node, so an element whose
-							// nodes were all converted by earlier elements gets no arrow.
-							if(!arrowsPaint && arrows && arrowPaint)
-							{
-								// Sig1 draws along the Y vector with value A; Sig2 draws along the
-								// X vector with value C.
-								Vector vector = tenzorPaletteIndex == 0 ? GetVectorY(mainValues) : GetVectorX(mainValues);
-								double value = tenzorPaletteIndex == 0 ? GetValue(mainValues.A) : GetValue(mainValues.C);
-								// The arrow anchors at the element's vertex point, moved into
-								// scene space by the matrix unless it is the identity.
-								Point point = GetVerticePoint(element.TopologyData, result.Model, vertices);
-								if(!matrix.IsIdentity)
-								{
-									point = matrix.Transform(point);
-								}
-								List<TenzorData> angles = new List<TenzorData> { new TenzorData(vector, value) };
-								KeyValuePair<Point, IList<TenzorData>> tmpAllAngles = new KeyValuePair<Point, IList<TenzorData>>(point, angles);
-								allEllipses.Add(tmpAllAngles);
-
-								// The arrow is added to each scene whose mesh set holds this
-								// element, so scenes that were hidden get none.
-								foreach(KeyValuePair<Scene2D, HashSet<IAnalysisElemBase>> item in meshes)
-								{
-									if(item.Value.Contains(element.TopologyData))
-									{
-										ellipsesObjects[item.Key].Add(tmpAllAngles);
-									}
-								}
-
-								arrowPaint = false;
-							}
+							MainValues mainValues = new MainValues(node[0], node[1], node[2]);
 
 							// Overwrites slots 0 and 1 with A and C so CreateResultScene colours
-							// the principal value chosen by the palette index. The unconverted
-							// results stay available in nodeMainValues for the averaged arrows.
+							// the principal value chosen by the palette index. The full principal
+							// values stay available in nodeMainValues for the arrows.
 							node[0] = mainValues.A;
 							node[1] = mainValues.C;
 							nodeMainValues[node] = mainValues;
 							checkNodes.Add(node);
+						}
+
+						// Elements without nodes get no arrow, which also keeps the 1/Count factor
+						// below from dividing by zero.
+						ResultElement2DNode firstNode = element.Nodes.FirstOrDefault();
+						if(!arrows || firstNode == null)
+						{
+							continue;
+						}
+
+						// Every node of this element is in nodeMainValues by now, whether it was
+						// converted here or by a neighbour. Node location takes the mean of the
+						// nodes, any other location the first node.
+						MainValues arrowValues = nodeMainValues[firstNode];
+						if(location == TypeLocationResult2D.Node)
+						{
+							arrowValues = new MainValues(0, 0, 0);
+							foreach(ResultElement2DNode node in element.Nodes)
+							{
+								arrowValues.Add(nodeMainValues[node]);
+							}
+
+							arrowValues.Multiply(1f / element.Nodes.Count);
+						}
+
+						// Sig1 draws along the Y vector with value A; Sig2 draws along the X vector
+						// with value C.
+						Vector vector = tenzorPaletteIndex == 0 ? GetVectorY(arrowValues) : GetVectorX(arrowValues);
+						double value = tenzorPaletteIndex == 0 ? GetValue(arrowValues.A) : GetValue(arrowValues.C);
+						// The arrow anchors at the element's vertex point, moved into scene space by
+						// the matrix unless it is the identity.
+						Point point = GetVerticePoint(element.TopologyData, result.Model, vertices);
+						if(!matrix.IsIdentity)
+						{
+							point = matrix.Transform(point);
+						}
+
+						List<TenzorData> angles = new List<TenzorData> { new TenzorData(vector, value) };
+						KeyValuePair<Point, IList<TenzorData>> tmpAllAngles = new KeyValuePair<Point, IList<TenzorData>>(point, angles);
+						allEllipses.Add(tmpAllAngles);
+
+						// The arrow is added to each scene whose mesh set holds this element, so
+						// scenes that were hidden get none.
+						foreach(KeyValuePair<Scene2D, HashSet<IAnalysisElemBase>> item in meshes)
+						{
+							if(item.Value.Contains(element.TopologyData))
+							{
+								ellipsesObjects[item.Key].Add(tmpAllAngles);
+							}
 						}
 					}
 
@@ -345,55 +347,10 @@
 
 					if(arrows)
 					{
-						if(arrowsPaint)
-						{
-							GetMinMaxGaussResult(arrowsElements, out minNode, out maxNode);
-							foreach(ResultElement2D item in arrowsElements)
-							{
-								// Elements without nodes get no arrow, which also keeps the
-								// 1/Count factor below from dividing by zero.
-								ResultElement2DNode tmpNode = item.Nodes.FirstOrDefault();
-								if(tmpNode == null)
-								{
-									continue;
-								}
-
-								// The element's arrow comes from the mean of its nodes' values.
-								// For example, 4 nodes are summed and then multiplied by 1/4.
-								// The values used are those computed from the nodes' stored
-								// components before they were overwritten above.
-								MainValues mainValues = new MainValues(0, 0, 0);
-								foreach(ResultElement2DNode node in item.Nodes)
-								{
-									// arrowsElements holds the same elements as the conversion
-									// loop, so every node here was stored in nodeMainValues.
-									mainValues.Add(nodeMainValues[node]);
-								}
-
-								mainValues.Multiply(1f / item.Nodes.Count);
-
-								Vector vector = tenzorPaletteIndex == 0
-									? GetVectorY(mainValues)
-									: GetVectorX(mainValues);
-								double value = tenzorPaletteIndex == 0 ? GetValue(mainValues.A) : GetValue(mainValues.C);
-								Point point = GetVerticePoint(item.TopologyData, result.Model, vertices);
-								if(!matrix.IsIdentity)
-								{
-									point = matrix.Transform(point);
-								}
-
-								List<TenzorData> angles = new List<TenzorData> { new TenzorData(vector, value) };
-
-								KeyValuePair<Point, IList<TenzorData>> tmpAllAngles = new KeyValuePair<Point, IList<TenzorData>>(point, angles);
-								allEllipses.Add(tmpAllAngles);
-								foreach(KeyValuePair<Scene2D, HashSet<IAnalysisElemBase>> scene in meshes)
-								{
-									if(scene.Value.Contains(item.TopologyData))
-									{
-										ellipsesObjects[scene.Key].Add(tmpAllAngles);
-									}
-								}
-							}
+						// The arrows are already in the lists and do not depend on this lookup.
+						if(location == TypeLocationResult2D.Node)
+						{
+							GetMinMaxGaussResult(elements, out minNode, out maxNode);
 						}
 
 						// The limits restart unbounded; only the Global and CaseGlobal palettes
